In the timed drift mode (driftmode 2) the player gets no warning that the clock is about to run out. The timer already has a timerWarning object wired up, but it is only ever switched off, so it never appears. The clock text also looks the same at 0:05 as at 2:59. In the last seconds of a round, while the drift goal is still unmet, the clock should visibly warn the player with a blinking warning and a red clock. The warning should go away once the goal is reached or the round ends. Other modes stay as they are, and the warning length should be adjustable per scene.

Today the timer reads minute, second and driftgoal from PlayerPrefs in Start. When driftmode is 2 it shows the parent of timetext, and in both branches it calls timerWarning.SetActive(false). Nothing else touches timerWarning. In FixedUpdate, mode 2 rewrites the text as min + " : " + sec on every step. A step counter called time counts fixed steps and takes a second off sec every 50 steps. So the warning object exists and is assigned in the inspector, but it is dead. The only time information the player ever gets is the plain number.

What I want is a low-time warning. It should be active only in mode 2, since that is the only mode where the clock is shown at all. It should start when the remaining time drops to a configurable number of seconds, and only while the drift goal has not been met. Once ok() is true, lap.done is already set every step and the clock no longer matters to the player, so warning them would be noise. I will expose the threshold as a public int warnseconds with a default of 10, so a scene can tune it in the inspector. I will not store it in PlayerPrefs. The existing keys are minute, second, driftgoal and driftmode, probably written by a menu elsewhere, and I do not want to invent a new saved setting that nothing writes.

To decide whether to warn, I flatten the clock to left = min * 60 + sec. I compare that rather than looking at min == 0 alone, so a threshold above 59 seconds also works. The end of the round needs care. At 0:00 the existing code stops drifting, and one second later sec goes below zero. The borrow then sets sec to 59 and min to -1 before calling lap.check(). From then on left is -1 or lower, so the condition left >= 0 && left <= warnseconds goes false and the warning hides itself. I do not need a separate hook in the min < 0 branch. A negative warnseconds disables the feature. A warnseconds of 0 warns only during the 0:00 second.

For the blink I reuse the existing time counter rather than adding a second counter or a coroutine. UpdateWarning runs from the mode-2 block, which comes before the time == 50 reset. So after the first step the counter it sees cycles through 1 to 50. Showing timerWarning while time < 25 keeps it visible for roughly the first half of each displayed second and hidden for the rest. The blink therefore follows the same step-counting clock as the digits, and the two cannot drift apart. I also tint the clock Color.red while warning. For that I capture the text's colour in Start, inside the mode-2 branch where timetext is first used, so I can restore the designer's colour afterwards. Reading the colour only in that branch means other modes never touch the Text component, just as today.

The hide path only runs when the warning was actually on, tracked by a private warning_on flag. Without that guard, the method would reset the colour and deactivate the object on every fixed step of the whole round. That wastes work, and it would overwrite any colour another script sets on the text.

I considered driving the warning from the min < 0 branch or from the drift_stopped block, since those are where the code already reacts to time running out. Both are too late: they fire at 0:00 or after, when the player can no longer react. I also considered blinking the clock text itself instead of the warning object. But timerWarning is clearly meant for this, and hiding the digits every half second would make the time harder to read just when it matters.

Two examples with warnseconds at 10 and the score below the goal. At 0:10 the present code shows "0 : 10" in the normal colour, and timerWarning stays inactive. With the change, left is 10, so the text turns red and timerWarning blinks. At 0:11, left is 11, so nothing changes from today. If the driftscore then passes driftgoal at 0:06, ok() turns true. The warning hides at once and the colour returns to normalcolor, even though time is still low.

Other parts of the file also have to change. The header comment says mode 2 only shows the countdown, and that is no longer the whole story, so I extend it to describe the warning. The fields and Start gain their small additions. Nothing public changes shape: min, sec, driftgoal and the existing GameObject fields keep their names and meanings. The game adds the component with AddComponent<timer>(), and the world test reads min and sec and expects 2 and 59. Both still work, because the countdown arithmetic is untouched.

A test should pin down a few things. In mode 2, with the clock set to 0:10 and a score below the goal, timerWarning becomes active on an early step and inactive on a late step of the same second. The text colour is red during that second. At 0:11 the warning stays off. Once the score exceeds driftgoal, the warning turns off and the original colour comes back. After the clock passes zero, with min at -1, the warning is off. In any mode other than 2, timerWarning is never activated.

@@ -2,7 +2,8 @@
  * Counts down from the saved minute and second values in FixedUpdate and ends the round through
  * lap. Each step sets lap.done once this object's DriftManager score passes driftgoal. At 0:00 it
  * stops drifting on the lap canvas's DriftManager, and past zero it sets lap.timemode and calls
- * lap.check. The countdown runs in every mode; mode 2 only shows it.
+ * lap.check. The countdown runs in every mode; mode 2 only shows it, and in mode 2 the clock
+ * turns red and timerWarning blinks once warnseconds or fewer remain and the goal is not yet met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public GameObject lab;
     private int time=0;
     private bool driftmode2 = false;
+    // Seconds left on the clock at which the mode 2 warning starts; a negative value disables it.
+    public int warnseconds = 10;
+    private bool warning_on = false;
+    private Color normalcolor;
     
     void Start()
     {
@@ -28,6 +33,7 @@
             driftmode2 = true;
             timetext.transform.parent.gameObject.SetActive(true);
             timerWarning.SetActive(false);
+            normalcolor = timetext.GetComponent<Text>().color;
         }
         else
         {
@@ -46,6 +52,7 @@
         {
             // Numbers are not zero-padded, so one minute five seconds shows as "1 : 5".
             timetext.GetComponent<Text>().text = min.ToString() + " : " + sec.ToString();
+            UpdateWarning();
         }
         // time counts fixed steps, and 50 steps make one second at Unity's default 0.02 s fixed
         // timestep.
@@ -75,6 +82,30 @@
         time++;
     }
     /// <summary>
+    /// Shows the low-time warning while between 0 and warnseconds seconds remain and the drift
+    /// goal is not yet met: the clock turns red and timerWarning blinks with the step counter.
+    /// Once the goal is met or the clock runs past zero, the warning hides and the colour returns.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        int left = min * 60 + sec;
+        bool warn = left >= 0 && left <= warnseconds && !ok();
+        if (!warn)
+        {
+            if (warning_on)
+            {
+                timerWarning.SetActive(false);
+                timetext.GetComponent<Text>().color = normalcolor;
+                warning_on = false;
+            }
+            return;
+        }
+        warning_on = true;
+        timetext.GetComponent<Text>().color = Color.red;
+        // Visible for roughly the first half of each second, hidden for the rest.
+        timerWarning.SetActive(time < 25);
+    }
+    /// <summary>
     /// True only when driftscore strictly exceeds driftgoal; an equal score does not count.
     /// </summary>
     public bool ok()
